The glove tests find projectile nodes by taking the first node flagged as a projectile and then reading its state straight away. When a shot or drain leaves no projectile, the test dies with a null reference instead of a readable failure. A stray second projectile goes unnoticed. The suite also pins down only the cases where colour actually moves. Nothing checks that an empty glove's shot, an absorb from a colourless node, or a shot into a colourless node leave things alone and eject nothing. The grab prompt over a coloured node, the drain sound on an ordinary absorb, and repeated button toggling are also untested. The tests should cover these cases and fail clearly when something is wrong.

The class loads "Level 01", finds the player's ShootControl and lets two frames pass. Each test then places targets straight ahead on +z at height 1.45 and presses keys. Three times it looks for the projectile the same way: it filters every MKNode in the scene with System.Array.Find on isProjectile and reads the result's state or position on the next line. That idiom has two weaknesses. Array.Find returns null when nothing matches, so a regression where the shot or drain stops producing a blob shows up as a NullReferenceException on ejected.state or blob.state. A reader has to work out that this means "no projectile". Array.Find also returns only the first match. If the glove starts spawning two blobs, or a blob survives from an earlier step, the assertion checks one of them and the test stays green.

I want one helper that gathers every projectile node, and a second that demands exactly one. The first uses System.Array.FindAll with the same cast of Object.FindObjectsOfType(typeof(MKNode)) and the same isProjectile predicate, so the lookup matches what the tests do today. The second hands that array to Assert.Single, which returns the lone element or fails with a message saying how many it found. The three call sites then shrink to Projectile(), and the tests read more plainly. Every existing check stays. Each one gains the implicit "exactly one" condition on top of what it asserted before.

I considered a null assertion after each Array.Find call. That would turn the null reference into a clear failure, but it still would not catch a duplicate projectile, and it repeats the same two lines at every site. Assert.Single covers both failures in one place. Returning the array from the first helper also gives the new negative cases something to pass to Assert.Empty.

The second part of the geometry test needs thought. It destroys the first blob and the source with Object.Destroy, sets the glove to Shockwave and presses Mouse0 before looking up the new blob. Key presses a key and advances one frame, and Destroy takes effect at the end of that frame. By the lookup the old blob should be gone, so Assert.Single should see only the Shockwave blob in front of the wall. If the engine kept the destroyed blob around, the stricter helper would expose it, and a test this exact should expose that.

The negative cases come next. The first test's comment says that the target's own Shockwave is pushed out as a projectile when it takes the Smog. The flip side is that a target with no colour has nothing to push out. That gets its own test. Absorb Sticky from a source at z = 5, place a colourless target at z = 3, and shoot. The target should become Sticky, the glove should return to None, and Projectiles() should be empty. The same first test says the nearer target is hit before the emptied source behind it, so a colourless node at z = 3 is a valid thing to aim at.

The empty-glove shot is the second negative case. I set gun.colourWeapon.Colour to None explicitly, the way the geometry test sets Shockwave, so the case does not rely on the glove's starting colour. Then I place a Shockwave target at z = 3 and press Mouse0. The glove has nothing to give. The target should keep Shockwave, the glove should stay None, and no projectile should appear. Today nothing stops the glove from, say, swapping an empty colour into the target and knocking its Shockwave out as a blob.

The third negative case is an absorb from a colourless node. With the glove forced to None, I put a node of state None at z = 4 and press Mouse1. The glove should still hold None, the node should still be None, and no projectile should be made. The interact test already uses a colourless node at z = 4 as something to grab, so this placement is known to be a valid target.

The first test gains a check on the drain sound. The geometry test sets drainTypeSound to three blank clips named shock, sticky and smog, and expects "Main Camera: smog" in Host.Sounds after a Smog drain that lands as a blob. An ordinary absorb is the same drain reaching the glove. I set the same clips at the top of the first test and expect the same sound entry after the Mouse1 press. I also assert that the absorb produced no projectile, because the colour went into the glove. The unlimited-source test gets the matching check at its midpoint. After shooting Sticky back into the source, the limiter rises from 1 to 2, and that shot should also leave no blob.

The grab HUD has a positive test only. The interact test's comment says the "grab" HUD appears after a frame while a colourless node is aimed at. A short new test places a Smog node at z = 4, advances one frame, and asserts that HUDControl.GetHUD("grab").activeSelf is false. Without it, a prompt that shows over every node would pass.

The button test presses F twice and checks the door goes true and then false. Its comment says each press flips the door's State once. A third press should turn it back to true. That shows the toggle does not stop after one cycle, which a one-shot trigger would.

Here is an example input under both versions. Suppose the glove, after absorbing Smog, is changed so the shot hands the colour over but no longer ejects the target's Shockwave. With the current lines, the first test reaches ejected.state with ejected null and fails on a null reference. With the helper, Assert.Single reports that the collection was empty, which says exactly what broke. Now suppose the plain-wall shot spawned two Shockwave blobs at 2.4 and 2.9. Today Array.Find takes one of them and Near may pass. With the helper the count of two fails the test.

An example for the new empty-glove case: the target starts as Shockwave, the glove is None, and Mouse0 is pressed. The expected result is the target still Shockwave, Colour still (int)MKNode.State.None, and Projectiles() of length zero. For the colourless target: Sticky is absorbed, so Colour equals (int)MKNode.State.Sticky. Mouse0 then leaves target.state as Sticky, Colour as None, and no projectile.

I leave the spring and throw test alone. Its thresholds for the holder at z = 6 and a speed above 20 already pin what they need to, and scrolling the other way depends on limits I have no grounds to assert. The header comment already lists projectile nodes and the HUD among the things the assertions read, so it stays true. No names outside the class change. The helpers are private statics beside Built and Key, in the same brace and tab style, with summaries like Built's.

@@ -35,12 +35,33 @@
 
 	static void Key(KeyCode key) { Host.Press(key); Host.Frame(); }
 
+	/// <summary>
+	/// Every node in the scene that a shot or a drain has turned into a projectile.
+	/// </summary>
+	static MKNode[] Projectiles()
+	{
+		return System.Array.FindAll((MKNode[])Object.FindObjectsOfType(typeof(MKNode)), m => m.isProjectile);
+	}
+
+	/// <summary>
+	/// The one projectile node in the scene. Fails with a clear message, rather than a null
+	/// reference, when there is none or more than one.
+	/// </summary>
+	static MKNode Projectile()
+	{
+		return Assert.Single(Projectiles());
+	}
+
 	[Fact]
 	public void AbsorbTakesANodesColourAndShootGivesItToAnother()
 	{
+		gun.drainTypeSound = new[] { AudioClip.Blank("shock", 1), AudioClip.Blank("sticky", 1), AudioClip.Blank("smog", 1) };
 		MKNode source = Built("Source", new Vector3(0, 1.45f, 5), MKNode.State.Smog);
 		Key(KeyCode.Mouse1);
 		Assert.Equal((int)MKNode.State.Smog, gun.colourWeapon.Colour);
+		// The drain plays its colour's sound and, reaching the glove, leaves no projectile behind.
+		Assert.Contains("Main Camera: smog", Host.Sounds);
+		Assert.Empty(Projectiles());
 		// Absorbing empties the source and turns the "crosshair" HUD yellow.
 		Assert.Equal(MKNode.State.None, source.state);
 		Assert.Equal(Color.yellow, HUDControl.GetHUD("crosshair").renderer.material.color);
@@ -51,7 +72,7 @@
 		Key(KeyCode.Mouse0);
 		Assert.Equal(MKNode.State.Smog, target.state);
 		Assert.Equal((int)MKNode.State.None, gun.colourWeapon.Colour);
-		MKNode ejected = System.Array.Find((MKNode[])Object.FindObjectsOfType(typeof(MKNode)), m => m.isProjectile);
+		MKNode ejected = Projectile();
 		// The target's own Shockwave colour is pushed out as a projectile node when it takes the
 		// Smog.
 		Assert.Equal(MKNode.State.Shockwave, ejected.state);
@@ -71,6 +92,7 @@
 		Assert.Equal(1, source.unlimitedLimiter);
 		Key(KeyCode.Mouse0);
 		Assert.Equal(2, source.unlimitedLimiter);
+		Assert.Empty(Projectiles());
 		Assert.Equal((int)MKNode.State.None, gun.colourWeapon.Colour);
 		Key(KeyCode.Mouse1);
 		Key(KeyCode.Mouse1);
@@ -91,7 +113,7 @@
 		Assert.Equal(MKNode.State.None, source.state);
 		Assert.Equal((int)MKNode.State.None, gun.colourWeapon.Colour);
 		Assert.Contains("Main Camera: smog", Host.Sounds);
-		MKNode blob = System.Array.Find((MKNode[])Object.FindObjectsOfType(typeof(MKNode)), m => m.isProjectile);
+		MKNode blob = Projectile();
 		Assert.Equal(MKNode.State.Smog, blob.state);
 
 		Object.Destroy(blob.gameObject);
@@ -101,9 +123,49 @@
 		// Shockwave blob in front of the wall's near face at z = 2.9.
 		glass.gameObject.layer = 0;
 		Key(KeyCode.Mouse0);
-		blob = System.Array.Find((MKNode[])Object.FindObjectsOfType(typeof(MKNode)), m => m.isProjectile);
+		blob = Projectile();
 		Assert.Equal(MKNode.State.Shockwave, blob.state);
 		Near(new Vector3(0, 1.45f, 2.4f), blob.transform.position);
+	}
+
+	[Fact]
+	public void ShootingWithAnEmptyGloveChangesNothing()
+	{
+		gun.colourWeapon.Colour = (int)MKNode.State.None;
+		MKNode target = Built("Target", new Vector3(0, 1.45f, 3), MKNode.State.Shockwave);
+		// With no colour in the glove a shot has nothing to give, so the target keeps its own
+		// colour and nothing is ejected.
+		Key(KeyCode.Mouse0);
+		Assert.Equal((int)MKNode.State.None, gun.colourWeapon.Colour);
+		Assert.Equal(MKNode.State.Shockwave, target.state);
+		Assert.Empty(Projectiles());
+	}
+
+	[Fact]
+	public void AbsorbingAColourlessNodeTakesNothing()
+	{
+		gun.colourWeapon.Colour = (int)MKNode.State.None;
+		MKNode empty = Built("Empty", new Vector3(0, 1.45f, 4), MKNode.State.None);
+		Key(KeyCode.Mouse1);
+		Assert.Equal((int)MKNode.State.None, gun.colourWeapon.Colour);
+		Assert.Equal(MKNode.State.None, empty.state);
+		Assert.Empty(Projectiles());
+	}
+
+	[Fact]
+	public void ShootingIntoAColourlessNodeEjectsNothing()
+	{
+		MKNode source = Built("Source", new Vector3(0, 1.45f, 5), MKNode.State.Sticky);
+		Key(KeyCode.Mouse1);
+		Assert.Equal((int)MKNode.State.Sticky, gun.colourWeapon.Colour);
+		Assert.Equal(MKNode.State.None, source.state);
+
+		MKNode target = Built("Target", new Vector3(0, 1.45f, 3), MKNode.State.None);
+		Key(KeyCode.Mouse0);
+		Assert.Equal(MKNode.State.Sticky, target.state);
+		Assert.Equal((int)MKNode.State.None, gun.colourWeapon.Colour);
+		// Only a target that already held a colour pushes one out as a projectile.
+		Assert.Empty(Projectiles());
 	}
 
 	[Fact]
@@ -134,6 +196,15 @@
 		// The throw removes the joint, returns the box to the "MK" layer and gives it a speed
 		// along z above 20.
 		Assert.True(box.rigidbody.velocity.z > 20f);
+	}
+
+	[Fact]
+	public void GrabHudStaysHiddenOverAColouredNode()
+	{
+		Built("Coloured", new Vector3(0, 1.45f, 4), MKNode.State.Smog);
+		Host.Frame();
+		// Only a colourless node can be grabbed, so the "grab" HUD stays hidden over a coloured one.
+		Assert.False(HUDControl.GetHUD("grab").activeSelf);
 	}
 
 	[Fact]
@@ -155,5 +226,8 @@
 		Assert.True(door.State);
 		Key(KeyCode.F);
 		Assert.False(door.State);
+		// A third press flips it back again, so the button keeps toggling rather than firing once.
+		Key(KeyCode.F);
+		Assert.True(door.State);
 	}
 }
